During the combat tutorial the player's scripted attacks depend on two separate enemy-side flags. If both are set, one dialog line sends a left and a right attack in the same frame. If neither is set, no attack is made, yet the step still counts as done, so the text describes a swing that never happens. The facing animation played after landing is skipped in the same way. Each scripted attack should happen exactly once, toward the tutorial enemy, and the landing should always face that enemy. Situations with only one side flagged must behave as they do now.

Four of the scripted steps have the same shape. Each sits behind a one-shot latch in ActionBoolers, tests Explorer.EnemyLeft, then tests Explorer.EnemyRight in a second, independent if, and finally sets the latch to true. The only differences between them are the animation indices, the sound indices and the latch number, plus the Beated assignment that comes before the last of the four.

That shape assumes exactly one of the two flags is true whenever a step runs, and nothing in those lines enforces it. The comment on the first step even spells out the two ways it can go wrong: both flags true issues two commands, neither true issues none, and the latch is set either way. A tutorial that demonstrates one attack per line cannot afford either result.

The case with neither flag is the worse one. Take the first step with EnemyLeft false and EnemyRight false. Under the present lines no call to MainFightCommandMethod is made, then ActionBoolers[0].Booler becomes true, and the guard above it keeps the step from trying again. The player reads about an attack and sees nothing. Under the new lines, with the enemy at x 10 and the player at x 4, the comparison 10 < 4 is false, so one Right command goes out with Anims[6], and only then does the latch close.

The case with both flags is the opposite failure. With EnemyLeft and EnemyRight both true, the same step currently sends Anims[5] to the left and immediately Anims[6] to the right. What the player ends up seeing probably depends on how MainFightCommandMethod treats a second call, which is not something a script should lean on. With the same positions of 10 and 4, the new lines send just the Right command, toward the enemy the tutorial is actually about.

The landing code has a milder version of the same weakness. It uses an else if, so it never plays two clips, but with both flags set it always chooses Anims[0], whichever side the tutorial enemy stands on, and with neither set it plays no facing clip at all. I want it to answer the side question the same way the attacks do, otherwise the player could land facing one way and then attack the other.

One tempting fix is to move the latch inside the two branches, so that a step with no flag set waits for one to appear. That would retry on later frames, but the dialog line might close before any flag comes up, and the double command would remain. Turning the second test into an else if removes the double command but always favours the left, and still leaves the empty case. Neither gives exactly one attack in every situation.

Another option is to ignore the flags and always compare positions. It is simpler, but it could change the outcome in the ordinary case, for instance if the flags come from contact and disagree slightly with the centre positions of overlapping objects. I prefer to trust the flags whenever exactly one is set and use the positions of TutEnemy and PlayerS only when the flags give no clear answer. With EnemyLeft true and EnemyRight false, the first step still sends Anims[5] to the left with sounds 5 and 6, exactly as today.

Since the decision is needed in five places, it belongs in one small method that returns whether the enemy is on the left. The four attacks also share their command call, so a second method takes the two animation indices and the two sound indices and issues one command. The index pairs have to carry over precisely: 5 and 6 with sounds 5 and 6 for the first and last steps, 7 and 8 with sounds 7 and 8 for the second, 9 and 10 with sounds 9 and 6 for the third. The third pairing looks irregular, but it is what that step uses now, so it stays.

Landing needs one change of order. The position comparison reads TutEnemy, and at present that field is assigned from Explorer.TouchedEnemy only after the facing clip is chosen. The assignment therefore has to come before the choice. The following line already calls GetComponent on TutEnemy, so the landing path depends on TouchedEnemy being set today as well, and moving the read up a few lines adds no new requirement there.

If both objects share the same x and the flags are ambiguous, the strict comparison gives the right side. Any choice would do in that position, and what matters is that it is one choice, made the same way for the facing clip and the attacks. The fallback also needs the enemy object to still exist. The script holds the enemy in a scripted state around most of these steps, so I expect that to hold, but it is worth checking for the second attack, whose immediate surroundings do not touch the enemy.

The comment on the first attack has to go, because it describes the very behaviour being removed. A short one in its place can say that exactly one command goes out, which is why setting the latch unconditionally afterwards is now correct. The latches themselves, their numbering and the Beated assignment before the last attack keep their present roles, and no public member changes. An existing test already asserts that the tutorial reaches Talking through CurrState, and neither that name nor the transition is affected.

A test should pin down each flag combination for at least one attack: left only, right only, both and neither, counting the commands issued and checking the direction. The last two need the enemy placed on each side in turn. For landing, the useful cases are neither flag with the enemy at a larger x, which should now play Anims[1], and both flags with the same placement, which today plays Anims[0] and should also become Anims[1]. Checking the third attack's sound pair would guard against its irregular index being tidied by mistake.

@@ -183,16 +183,9 @@
             KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
             if(ActionBoolers[0].Booler == false)
             {
-                // Left and right are tested separately. Both true issues two commands, and neither
-                // true issues none, yet the latch below is set either way.
-                if (Explorer.EnemyLeft)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[5].Text, Explore_Movement.LefterRighterter.Left, Explorer.CharacterSounds[5].Clip, Explorer.CharacterSounds[6].Clip);
-                }
-                if (Explorer.EnemyRight)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[6].Text, Explore_Movement.LefterRighterter.Right, Explorer.CharacterSounds[5].Clip, Explorer.CharacterSounds[6].Clip);
-                }
+                // Exactly one command goes out, so the latch below always marks an attack that was
+                // really made.
+                AttackTutEnemyM(5, 6, 5, 6);
                 ActionBoolers[0].Booler = true;
             }
         }
@@ -205,14 +198,7 @@
         {
             if (ActionBoolers[1].Booler == false)
             {
-                if (Explorer.EnemyLeft)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[7].Text, Explore_Movement.LefterRighterter.Left, Explorer.CharacterSounds[7].Clip, Explorer.CharacterSounds[8].Clip);
-                }
-                if (Explorer.EnemyRight)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[8].Text, Explore_Movement.LefterRighterter.Right, Explorer.CharacterSounds[7].Clip, Explorer.CharacterSounds[8].Clip);
-                }
+                AttackTutEnemyM(7, 8, 7, 8);
                 ActionBoolers[1].Booler = true;
             }
         }
@@ -226,14 +212,7 @@
             KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
             if (ActionBoolers[2].Booler == false)
             {
-                if (Explorer.EnemyLeft)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[9].Text, Explore_Movement.LefterRighterter.Left, Explorer.CharacterSounds[9].Clip, Explorer.CharacterSounds[6].Clip);
-                }
-                if (Explorer.EnemyRight)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[10].Text, Explore_Movement.LefterRighterter.Right, Explorer.CharacterSounds[9].Clip, Explorer.CharacterSounds[6].Clip);
-                }
+                AttackTutEnemyM(9, 10, 9, 6);
                 ActionBoolers[2].Booler = true;
             }
         }
@@ -334,14 +313,7 @@
             if (ActionBoolers[8].Booler == false)
             {
                 Explorer.BeatBox.Beated = true;
-                if (Explorer.EnemyLeft)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[5].Text, Explore_Movement.LefterRighterter.Left, Explorer.CharacterSounds[5].Clip, Explorer.CharacterSounds[6].Clip);
-                }
-                if (Explorer.EnemyRight)
-                {
-                    Explorer.MainFightCommandMethod(Explorer.Anims[6].Text, Explore_Movement.LefterRighterter.Right, Explorer.CharacterSounds[5].Clip, Explorer.CharacterSounds[6].Clip);
-                }
+                AttackTutEnemyM(5, 6, 5, 6);
                 ActionBoolers[8].Booler = true;
             }
         }
@@ -388,14 +360,16 @@
             Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Sword;
             Explorer.Battle_HUD.SetActive(true);
             Explorer.Battle_Attack_HUD.SetActive(false);
-            if (Explorer.EnemyLeft)
+            // TutEnemy must be set before the facing is chosen, because TutEnemyIsLeft may read its
+            // position.
+            TutEnemy = Explorer.TouchedEnemy;
+            if (TutEnemyIsLeft())
             {
                 PAmminator.Play(Explorer.Anims[0].Text);
-            }else if (Explorer.EnemyRight)
+            }else
             {
                 PAmminator.Play(Explorer.Anims[1].Text);
             }
-            TutEnemy = Explorer.TouchedEnemy;
             EnemLifer = TutEnemy.GetComponent<EnemyHealthPointsScript>();
             CameraManTutter();
             Dialogger.enabled = true;
@@ -435,6 +409,32 @@
             }
         }
     }
+    /// <summary>
+    /// Issues exactly one attack command, toward the side given by TutEnemyIsLeft. The first two
+    /// numbers index Explorer.Anims and the last two index Explorer.CharacterSounds.
+    /// </summary>
+    void AttackTutEnemyM(int LeftAnim, int RightAnim, int FirstSound, int SecondSound)
+    {
+        if (TutEnemyIsLeft())
+        {
+            Explorer.MainFightCommandMethod(Explorer.Anims[LeftAnim].Text, Explore_Movement.LefterRighterter.Left, Explorer.CharacterSounds[FirstSound].Clip, Explorer.CharacterSounds[SecondSound].Clip);
+        }else
+        {
+            Explorer.MainFightCommandMethod(Explorer.Anims[RightAnim].Text, Explore_Movement.LefterRighterter.Right, Explorer.CharacterSounds[FirstSound].Clip, Explorer.CharacterSounds[SecondSound].Clip);
+        }
+    }
+    /// <summary>
+    /// Trusts the player's side flags when exactly one is set. When both or neither are set, the x
+    /// positions of the tutorial enemy and the player decide, and equal positions count as right.
+    /// </summary>
+    bool TutEnemyIsLeft()
+    {
+        if (Explorer.EnemyLeft != Explorer.EnemyRight)
+        {
+            return Explorer.EnemyLeft;
+        }
+        return TutEnemy.transform.position.x < PlayerS.transform.position.x;
+    }
     void KeepPlayerInOther()
     {
         if(Explorer.Over_State != Explore_Movement.Player_States.Other)
